When several objects in the scene share a name, there is no way to tell them apart from the command line. For example, both playlists probably have a "Grid". `show` and the other path commands silently take the first match in walk order. `show` also only prints downward from an object the user already knows how to name. I'd like a `find` command that takes part of a name, ignores case, and lists every matching object with its full path. Each line should also give an index-based path that the path commands can follow, and should flag inactive objects. Writing reliable scripts should not need guesswork.

Resolve is the single entry point for every path-taking verb (click, dclick, press, slide, show), and the tests lean on it too. It tries three lookups in turn: an exact GameObject.Find hit, then the first object in a pre-order walk whose name equals the path, then a slash path whose parts may be #N child indexes. The comment in the second stage says it plainly: when several objects share a name, the first one in the walk order is returned. Nothing tells the user that others exist. Since the walk covers every root and includes inactive objects, a name like "Grid" probably matches more than one object, and a typed "show Grid" answers with one tree and no hint that the user may be looking at the wrong one.

The #N syntax in the third stage is the escape hatch, but a user can only write "LeftEffects/#1" after working out child indexes by hand from show output. Counting lines of show is error-prone, and it only works below an object the user can already name uniquely. What's missing is the reverse direction: given a name or part of one, tell me where everything with that name lives.

So I want a find verb. It takes the whole rest of the line, as click and show do, so names with inner spaces work. It walks the same tree Resolve walks and prints one line per transform whose name contains the text, compared with StringComparison.OrdinalIgnoreCase. Substring and case-insensitive matching suits discovery, because a user who half-remembers "Flange" should get LeftFlange and RightFlange both. An exact-match variant would add little, since show already covers a name the user knows exactly. With no argument, rest is empty, IndexOf of an empty string returns 0, and find lists every object in the scene. That is a useful inventory, so I leave it rather than special-casing it. When nothing matches, it prints "no match: " followed by the text, in the same style as "not found:" and "no slider:".

Each line has three parts. First comes the name path from the root, built by following parent up, e.g. "RightPlaylist/Scroll View/Grid". Then " = " and an index path made of the root's name followed by "/#N" for each step down. Last comes " [inactive]" when the object is not activeInHierarchy. I use activeInHierarchy here rather than the activeSelf that show uses. The point is to warn that a press or click would report "not reached", and Touch tests activeInHierarchy. To get the sibling index I loop over parent.GetChild(i) until it equals the transform. The loop always ends because the transform is one of its parent's children. It only uses calls the file already makes, rather than reaching for another Transform member. The index path feeds straight into Resolve's third stage. One caveat: that stage starts from every object named like the first part. If the root's name itself repeats, the first start where the path exists wins. So I describe the index path as followed by position rather than promising it is unique.

The walk itself is currently inlined in Resolve: a new list, FindObjectsOfType filtered to parentless objects, and Collect on each root. I lift that into a small AllTransforms helper and have Resolve call it, so find and Resolve are guaranteed to list objects in the same order. That matters because the order is exactly what decides which duplicate Resolve picks. Find lists them in that order, so the first line of a find whose name equals the text exactly is the object a bare name resolves to via the name stage. The alternative was to duplicate the three lines in the new method. I prefer one definition of "the walk", since a divergence there would make find mislead about which object wins. Resolve's behaviour is unchanged. The list it gets has the same contents in the same order, and its public signature, which tests call directly, stays as it is.

In Run, find becomes a case next to show. Like every handled verb it falls through to Engine.Step, so it advances one frame. Today "find Grid" hits the default branch, prints "unknown command: find Grid" and runs no frame. Afterwards it prints its matches and steps once. A script that already contained find lines would see that difference, but it was a useless line before. The comment at the top of Run that lists which verbs use rest whole as a path also has to name find. The Resolve comment about duplicates gains a pointer to find.

Take a scene with two playlists, each with Scroll View/Grid. Today "show Grid" prints a single subtree headed "Grid". If GameObject.Find hits, it comes from that hit, and otherwise from the first in the walk. Either way nothing mentions the other. Under the new lines, "find grid" prints two lines shaped like "LeftPlaylist/Scroll View/Grid = LeftPlaylist/#a/#b" and "RightPlaylist/Scroll View/Grid = RightPlaylist/#c/#d", with the real indexes filled in. Either right-hand side can then be passed to show or press. "find nosuchthing" prints "no match: nosuchthing".

Show's output stays as it is. Find deliberately prints no component details; pairing "find x" with "show <path>" covers that.

A test should pin down several things. Find lists every object containing the text regardless of case. An inactive match carries " [inactive]". The index path printed for a match resolves back, through Commands.Resolve, to the same GameObject. An empty argument lists roots before their children. A miss prints the no-match line. It is also worth checking that Resolve's existing picks, such as the Row helper's "#i" paths and the "FullPackageItem/CheckMark" lookup, are unaffected by moving the walk into the helper.

@@ -66,8 +66,8 @@
         // Blank lines and lines starting with # return before Engine.Step, so they use no frame.
         if (line.Length == 0 || line.StartsWith("#"))
             return true;
-        // The verb is everything before the first space, rest keeps inner spaces (click and show
-        // use it whole as a path), and args splits on spaces with empties dropped: "slide  0.3
+        // The verb is everything before the first space, rest keeps inner spaces (click, show and
+        // find use it whole as a path or name), and args splits on spaces with empties dropped: "slide  0.3
         // CrossFade" gives verb slide, rest "0.3 CrossFade", args ["0.3", "CrossFade"].
         int space = line.IndexOf(' ');
         string verb = space < 0 ? line : line.Substring(0, space);
@@ -129,6 +129,11 @@
                 case "show":
                     Show(rest);
                     break;
+                case "find":
+                    // Lists every object whose name contains rest, ignoring case; with no argument
+                    // every object matches. Like show it changes nothing, but the frame still runs.
+                    FindAll(rest);
+                    break;
                 case "focus":
                     // Any argument but "0", including none, sends focus true: "focus" gives true,
                     // "focus 0" gives false.
@@ -178,12 +183,11 @@
         GameObject go = GameObject.Find(path);
         if (go != null)
             return go;
-        // Collect walks transform children, which include inactive ones, from every root in
+        // AllTransforms walks transform children, which include inactive ones, from every root in
         // parent-before-child order.
-        var all = new List<Transform>();
-        foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
-            Collect(root.transform, all);
-        // When several objects share the name, the first one in that walk order is returned.
+        List<Transform> all = AllTransforms();
+        // When several objects share the name, the first one in that walk order is returned; find
+        // lists every one of them in the same order.
         go = all.Select(t => t.gameObject).FirstOrDefault(g => g.name == path);
         if (go != null)
             return go;
@@ -216,6 +220,42 @@
         all.Add(t);
         foreach (Transform child in t)
             Collect(child, all);
+    }
+
+    // Every transform, inactive ones included, from every root in parent-before-child order. Resolve
+    // and find share it, so find lists duplicates in the order Resolve picks among them.
+    static List<Transform> AllTransforms()
+    {
+        var all = new List<Transform>();
+        foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
+            Collect(root.transform, all);
+        return all;
+    }
+
+    // One line per match: the path of names from the root, then " = " and the same path with #N
+    // child indexes, which Resolve follows by position even where names repeat. " [inactive]"
+    // marks an object that is not active in the hierarchy, so a touch would not reach it.
+    static void FindAll(string text)
+    {
+        List<Transform> found = AllTransforms().Where(t => t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        if (found.Count == 0)
+            Output("no match: " + text);
+        foreach (Transform t in found)
+            Output(NamePath(t) + " = " + IndexPath(t) + (t.gameObject.activeInHierarchy ? "" : " [inactive]"));
+    }
+
+    static string NamePath(Transform t) => t.parent == null ? t.name : NamePath(t.parent) + "/" + t.name;
+
+    // The root keeps its name and every step below it is "#N"; the loop ends because t is always
+    // one of its parent's children.
+    static string IndexPath(Transform t)
+    {
+        if (t.parent == null)
+            return t.name;
+        int i = 0;
+        while (t.parent.GetChild(i) != t)
+            i++;
+        return IndexPath(t.parent) + "/#" + i;
     }
 
     // A touch reaches only an active object with an enabled collider.
